The permission clean-up protects itself only against an empty StagingPermissions table. If StagingPermissionTypes comes out empty while StagingPermissions holds rows, every permission looks as if it has vanished. The clean-up then removes all permission facts that have a matching dimension row, and every DimPermission row except key 0. One empty load should not wipe the reporting data. An empty permission types staging table must delete nothing on its own account, while facts whose application, role and permission combination is gone are still cleaned up. Results with both tables filled, or with StagingPermissions empty, must stay as they are, and the comments should state the rule.

The delete script opens with one check, whether StagingPermissions has any row, and everything else runs inside that block. Two of the three deletes do not read StagingPermissions at all, though. The first removes facts whose PermissionId has no match in StagingPermissionTypes, and the last removes DimPermission rows by the same test. The only guard therefore covers a table that those two statements never look at.

The cause is how NOT EXISTS behaves over an empty table: the subquery returns nothing, so the condition is true for every outer row. The summary above the script already recognises this danger for StagingPermissions and gives it as the reason for the check. The same argument applies word for word to StagingPermissionTypes, where it is left unhandled. This half is arguably worse, because it takes the dimension rows along with the facts. If a later load recreates those rows they probably get new keys, so anything that kept the old ones would no longer line up.

Take a DimPermission with key 0 and two real rows, PermissionId 10 and 11, each with some facts. StagingPermissions still lists all their combinations and StagingPermissionTypes is empty. Under the present lines the outer check passes, the first delete matches every fact that joins DimPermission, and the last one removes the rows for 10 and 11, leaving only key 0. Under the new lines both of those statements are skipped. The middle delete compares the facts with StagingPermissions, finds every combination still there and removes nothing, so facts and dimension rows all survive.

Now the ordinary case: StagingPermissionTypes holds only 10, because 11 really is gone. The new inner check passes, the facts for 11 go first, then the facts whose combination has left StagingPermissions, then the dimension row for 11. That is exactly what happens today, since the statements and their order are untouched and only their surroundings differ. When StagingPermissions is empty the outer check still stops everything, whatever the types table holds.

The smallest fix would be to add the second table to the outer condition, so that the script does nothing unless both are filled. I prefer not to, because it would also block the middle delete, which depends only on StagingPermissions and is perfectly sound when the types load brought nothing. A permission revoked from a role would then linger in the reports for an unrelated reason. Tying each statement to the table it compares against keeps the useful part running. For the same reason I do not go the other way and let the type deletes run when StagingPermissions is empty: the script is documented as doing nothing then, and changing that is a separate decision.

I also consider putting the two type deletes together under one check, with the middle delete ahead of them. The final rows would be the same, but the statements would move for no gain beyond one fewer check. Repeating the check in front of each of the two keeps the order that the summary explains, facts before the dimension. The cost is a second look for a single row, which is negligible. Strictly, the two checks could disagree if the table changed midway, but the declared dependencies are meant to have the staging tasks finished by then.

That leads to the limit of this approach. The check separates empty from not empty, and it cannot recognise a load that is half done. If the types table holds one row out of many, the others still count as vanished and are deleted, as now. So the dependency on the staging tasks matters as much as before, and I say so in the summary on DependsOn, lest someone take the checks as a reason to relax it. A threshold on how much may be deleted would be a different feature needing a number that nothing here supplies.

The comments need to follow. The header gets the general rule, that an empty staging table is never proof that everything vanished. The summary on the script has to explain the skipped deletes beside the existing rule for StagingPermissions, and its reason for the statement order still holds. Whatever runs the query sees a smaller affected-row count in the empty-types case, and I expect that is harmless, though how the base class uses the count still has to be checked.

A test against a real database should pin down four combinations of filled and empty staging tables. The telling one has types empty and one combination missing from StagingPermissions: exactly that fact goes, the other facts stay, and DimPermission is unchanged. With both filled and one type missing, its facts and its dimension row go while key 0 stays. With StagingPermissions empty, nothing changes whether or not the types table has rows.

@@ -2,7 +2,9 @@
  * Removes permission facts and permission dimension rows that the latest staging no longer
  * contains. Its single script compares FactPermission and DimPermission directly against
  * dbo.StagingPermissions and dbo.StagingPermissionTypes. It therefore waits for the role,
- * permission and permission type staging tasks.
+ * permission and permission type staging tasks. An empty staging table is taken as a load that
+ * brought nothing, never as proof that everything vanished, so no row is deleted merely for
+ * being absent from an empty table.
  */
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// These three tasks must finish first, because the script reads the staging tables and
-        /// joins DimRole.
+        /// joins DimRole. The script only checks whether a staging table is empty, not whether its
+        /// load is complete, so those checks do not replace this ordering.
         /// </summary>
         public override IReadOnlyCollection<string> DependsOn => new[]
         {
@@ -41,23 +44,28 @@
         protected override Query DeleteQuery => new Query($"{Name}-DeleteQuery", DeleteQuerySql); 
 
         /// <summary>
-        /// When StagingPermissions is empty the script does nothing; otherwise the second NOT
-        /// EXISTS would hold for every fact. First go facts whose permission type left
-        /// StagingPermissionTypes, then facts whose application, role and permission triple left
-        /// StagingPermissions. Last go vanished DimPermission rows, except PermissionKey 0. Facts
-        /// precede the dimension delete because the first two statements find facts by joining
-        /// DimPermission.
+        /// When StagingPermissions is empty the script does nothing; otherwise the NOT EXISTS
+        /// against it would hold for every fact. When only StagingPermissionTypes is empty, the
+        /// first and last deletes are skipped for the same reason, and the delete that compares
+        /// against StagingPermissions still runs.
+        /// First go facts whose permission type left StagingPermissionTypes, then facts whose
+        /// application, role and permission triple left StagingPermissions. Last go vanished
+        /// DimPermission rows, except PermissionKey 0. Facts precede the dimension delete because
+        /// the first two deletes find facts by joining DimPermission.
         /// </summary>
         private static string DeleteQuerySql => @"
             IF EXISTS (SELECT 1 FROM dbo.StagingPermissions)
             BEGIN
-                DELETE fp
-                FROM dbo.FactPermission fp
-                INNER JOIN dbo.DimPermission p ON fp.PermissionKey = p.PermissionKey
-                WHERE NOT EXISTS
-                            (SELECT 1
-                             FROM dbo.StagingPermissionTypes staging
-                             WHERE p.PermissionId = staging.PermissionId);
+                IF EXISTS (SELECT 1 FROM dbo.StagingPermissionTypes)
+                BEGIN
+                    DELETE fp
+                    FROM dbo.FactPermission fp
+                    INNER JOIN dbo.DimPermission p ON fp.PermissionKey = p.PermissionKey
+                    WHERE NOT EXISTS
+                                (SELECT 1
+                                 FROM dbo.StagingPermissionTypes staging
+                                 WHERE p.PermissionId = staging.PermissionId);
+                END
 
                 DELETE fp
                 FROM dbo.FactPermission fp
@@ -71,13 +79,16 @@
                                 AND r.RoleId = staging.RoleId
                                 AND p.PermissionId = staging.PermissionId);
 
-                DELETE p
-                FROM dbo.DimPermission p
-                WHERE PermissionKey <> 0
-                    AND NOT EXISTS
-                            (SELECT 1
-                             FROM dbo.StagingPermissionTypes staging
-                             WHERE p.PermissionId = staging.PermissionId);
+                IF EXISTS (SELECT 1 FROM dbo.StagingPermissionTypes)
+                BEGIN
+                    DELETE p
+                    FROM dbo.DimPermission p
+                    WHERE PermissionKey <> 0
+                        AND NOT EXISTS
+                                (SELECT 1
+                                 FROM dbo.StagingPermissionTypes staging
+                                 WHERE p.PermissionId = staging.PermissionId);
+                END
             END";
     }
 }
